HideAllSquare takes flags for domains E and F but never uses them. When the superlattice is shown, only the square-cell spots of domains A to D are set from their flags. The oblique view does have domain E spots of this kind, so a domain E or F spot hidden by an earlier call stays hidden when the superlattice is switched back on, whatever its flag says. The square routine should honour all six domain flags, as the hexagonal one does. The five near-identical copies of the visibility loop should also share one path, so the two full-state routines cannot drift apart again.

Every public method in HideSuperlattice does the same thing in the end. It takes a group of ellipses, converts a bool to Visible or Hidden through VisibleOrHidden, and writes that value into each ellipse. HideReal, HideSquare and HideHex each write that loop once. HideAllSquare writes it six times: once for the real spots, once for the false branch and once for each of domains A to D. HideAllHex writes it eight times. The code is long, but the length is not the real problem. The real problem is that the copies have already drifted apart.

HideAllSquare has the same signature as HideAllHex, including showDomainE and showDomainF. Its body only builds visibleDomainA to visibleDomainD and only fetches the reciprocal lists for Domain.A to Domain.D. The last two flags are accepted and then dropped. The doc comment agrees with the code ("each of domains A to D its own flag"), so this does not look like a one-off slip. The square routine was written for four domains, while its parameter list was copied from the six-domain one.

The gap matters because square-cell spots of domain E do exist. The oblique view calls HideSquare on the reciprocal canvas with Domain.E and its own ShowDomainE flag, so GetReciprocalEllipses(Domain.E) returns real spots there. The false branch of HideAllSquare does not filter by domain. It takes every ReciprocalEllipseSquare child of the canvas, so it hides the E and F spots along with the rest. The true branch never makes them visible again. The inline comment in that branch says that showing the spots again needs a later call with showSuperlattice set to true. For domains E and F, that later call does nothing.

Here is a concrete case. Take a canvas that holds square-cell spots of domains A and E. First call HideAllSquare with showSuperlattice false: every square spot, A and E alike, becomes Hidden. Then call it with showSuperlattice true and all six domain flags true. Today the domain A spots become Visible and the domain E spots stay Hidden. After the change, both become Visible. A second case: showSuperlattice true, showDomainE false, the rest true. Today the E spots keep whatever state they had before. After the change they are Hidden and everything else is Visible.

One fix the code suggests is to add visibleDomainE, visibleDomainF and two more lists and loops to HideAllSquare, copying HideAllHex. That closes the gap but adds another sixteen or so lines of the same pattern. The next time someone touches one routine, the two copies can drift again. I would rather have one loop that sets visibility, and have both full-state routines walk the same fixed list of six domains.

So I add one private helper next to VisibleOrHidden. It takes a non-generic IEnumerable and the flag, calls VisibleOrHidden once, and walks the elements as UIElement, setting Visibility on each. I use the non-generic interface because the element type that GetRealEllipses and the two GetReciprocalEllipses methods return is not written out here. The existing loops already use foreach with an explicit element type, which casts each item. Walking as UIElement keeps that same casting behaviour and works whether those methods return a list, an array or a lazy sequence.

Anything that can go onto a Canvas is a UIElement. The reciprocal ellipses are pulled from Canvas.Children with OfType, so they certainly are. The real ellipses are probably canvas children as well. UIElement lives in System.Windows, which the file already imports. The only new import is System.Collections, for IEnumerable.

HideReal, HideSquare and HideHex each shrink to a single call to that helper, with the ellipses they already fetch. Their signatures stay exactly as they are. HideSquare keeps its this modifier, so both the extension form and the plain static form that callers use keep compiling. Each produces exactly what it produces today.

In both HideAll routines, the real spots now go through HideReal with showSuperlattice. This is the same assignment they did inline. The false branch passes the OfType query over the canvas children to the helper with false, which still yields Visibility.Hidden for every square or hex spot. Its explanatory comments stay where they are, and they stay true.

The true branch builds a six-element bool array from showDomainA to showDomainF. It pairs the array by index with a static readonly array of Domain.A to Domain.F, then calls HideSquare or HideHex for each pair. The order of the domain array must match the order of the flag array, so I declare the domain array once at the top of the class, where it is easy to check against the parameter lists.

For the hexagonal routine nothing observable changes. It already applied all six flags, in the same order A to F, with the real spots first. The new path sets the same values on the same elements.

For the square routine, the only observable difference is the intended one. Domains E and F now follow showDomainE and showDomainF when the superlattice is shown. The square view model passes its own showDomainE and showDomainF fields. If the square lattice has no spots in those domains, as is probably the case, GetReciprocalEllipses returns nothing for them and that caller sees no difference. Whether GetReciprocalEllipses copes quietly with a domain that has no spots still has to be checked. Since the oblique view already asks it for Domain.E, it very likely does.

Some things stay the same. The order of work stays: real spots first, then reciprocal. The reciprocal lists used to be fetched before the real spots were changed, and now they are fetched afterwards. Changing Visibility does not add or remove canvas children, so the lists come out the same. The superlattice flag still overrides the domain flags, so the header comment of the class remains accurate. The doc comment on HideAllSquare has to change from "A to D" to "A to F", since it would otherwise describe the old gap.

A test should build a canvas with square-cell spots in domains A and E. It should call HideAllSquare with the superlattice off, then on with all flags true, and assert that both groups are Visible. It should then assert that showDomainE false hides only the E group. A matching hex test should confirm that the six flags still land on the right domains, so that a mismatch in the order of the two arrays would fail.

@@ -4,6 +4,7 @@
  * flags at once, and on the reciprocal canvas the superlattice flag overrides the domain flags.
  * Nothing is stored, so each call must carry the complete desired state.
  */
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,16 +14,17 @@
     static class HideSuperlattice
     {
         /// <summary>
+        /// The domains the HideAll methods walk when the superlattice is shown, in the same order
+        /// as their showDomainA to showDomainF parameters.
+        /// </summary>
+        private static readonly Domain[] domainsAToF = { Domain.A, Domain.B, Domain.C, Domain.D, Domain.E, Domain.F };
+
+        /// <summary>
         /// Applies one flag to every real superlattice spot and leaves substrate spots as they are.
         /// </summary>
         public static void HideReal(Canvas realCanvas, bool showDomain)
         {
-            var realEllipses = realCanvas.GetRealEllipses();
-            Visibility visible = VisibleOrHidden(showDomain);
-            foreach (RealEllipse ellipse in realEllipses)
-            {
-                ellipse.Visibility = visible;
-            }
+            SetVisibility(realCanvas.GetRealEllipses(), showDomain);
         }
 
         /// <summary>
@@ -32,12 +34,7 @@
         /// </summary>
         public static void HideSquare(this Canvas reciprocalCanvas, Domain domain, bool showDomain)
         {
-            var reciprocalEllipsesSquare = reciprocalCanvas.GetReciprocalEllipses(domain);
-            Visibility visible = VisibleOrHidden(showDomain);
-            foreach (ReciprocalEllipseSquare ellipse in reciprocalEllipsesSquare)
-            {
-                ellipse.Visibility = visible;
-            }
+            SetVisibility(reciprocalCanvas.GetReciprocalEllipses(domain), showDomain);
         }
 
         /// <summary>
@@ -46,65 +43,32 @@
         /// </summary>
         public static void HideHex(Canvas reciprocalCanvas, Domain domain, bool showDomain)
         {
-            var reciprocalEllipsesHex = reciprocalCanvas.GetReciprocalEllipsesHex(domain);
-            Visibility visible = VisibleOrHidden(showDomain);
-            foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesHex)
-            {
-                ellipse.Visibility = visible;
-            }
+            SetVisibility(reciprocalCanvas.GetReciprocalEllipsesHex(domain), showDomain);
         }
 
         /// <summary>
         /// Real spots always follow showSuperlattice. On the reciprocal canvas, a false
         /// superlattice flag hides every square-cell spot whatever the domain flags say, while a
-        /// true one gives each of domains A to D its own flag. Example: showSuperlattice = true
+        /// true one gives each of domains A to F its own flag. Example: showSuperlattice = true
         /// with showDomainB = false hides only the domain B spots.
         /// </summary>
         public static void HideAllSquare(Canvas realCanvas, Canvas reciprocalCanvas, bool showSuperlattice, bool showDomainA, bool showDomainB, bool showDomainC, bool showDomainD, bool showDomainE, bool showDomainF)
         {
-            var visibleSuperlattice = VisibleOrHidden(showSuperlattice);
-            var visibleDomainA = VisibleOrHidden(showDomainA);
-            var visibleDomainB = VisibleOrHidden(showDomainB);
-            var visibleDomainC = VisibleOrHidden(showDomainC);
-            var visibleDomainD = VisibleOrHidden(showDomainD);
-            var realEllipses = realCanvas.GetRealEllipses();
-            var reciprocalEllipsesA = reciprocalCanvas.GetReciprocalEllipses(Domain.A);
-            var reciprocalEllipsesB = reciprocalCanvas.GetReciprocalEllipses(Domain.B);
-            var reciprocalEllipsesC = reciprocalCanvas.GetReciprocalEllipses(Domain.C);
-            var reciprocalEllipsesD = reciprocalCanvas.GetReciprocalEllipses(Domain.D);
-
-            foreach (RealEllipse ellipse in realEllipses)
-            {
-                ellipse.Visibility = visibleSuperlattice;
-            }
+            HideReal(realCanvas, showSuperlattice);
             if (showSuperlattice == false)
             {
                 // This takes every ReciprocalEllipseSquare child directly, so spots of all domains
                 // are hidden. Showing them again needs a later call with showSuperlattice set to
                 // true.
-                foreach (ReciprocalEllipseSquare ellipse in reciprocalCanvas.Children.OfType<ReciprocalEllipseSquare>())
-                {
-                    ellipse.Visibility = Visibility.Hidden;
-                }
+                SetVisibility(reciprocalCanvas.Children.OfType<ReciprocalEllipseSquare>(), false);
             }
             else
             {
-                foreach (ReciprocalEllipseSquare ellipse in reciprocalEllipsesA)
+                bool[] domainFlags = { showDomainA, showDomainB, showDomainC, showDomainD, showDomainE, showDomainF };
+                for (int i = 0; i < domainsAToF.Length; i++)
                 {
-                    ellipse.Visibility = visibleDomainA;
+                    HideSquare(reciprocalCanvas, domainsAToF[i], domainFlags[i]);
                 }
-                foreach (ReciprocalEllipseSquare ellipse in reciprocalEllipsesB)
-                {
-                    ellipse.Visibility = visibleDomainB;
-                }
-                foreach (ReciprocalEllipseSquare ellipse in reciprocalEllipsesC)
-                {
-                    ellipse.Visibility = visibleDomainC;
-                }
-                foreach (ReciprocalEllipseSquare ellipse in reciprocalEllipsesD)
-                {
-                    ellipse.Visibility = visibleDomainD;
-                }              
             }
         }
 
@@ -114,58 +78,18 @@
         /// </summary>
         public static void HideAllHex(Canvas realCanvas, Canvas reciprocalCanvas, bool showSuperlattice, bool showDomainA, bool showDomainB, bool showDomainC, bool showDomainD, bool showDomainE, bool showDomainF)
         {
-            var visibleSuperlattice = VisibleOrHidden(showSuperlattice);
-            var visibleDomainA = VisibleOrHidden(showDomainA);
-            var visibleDomainB = VisibleOrHidden(showDomainB);
-            var visibleDomainC = VisibleOrHidden(showDomainC);
-            var visibleDomainD = VisibleOrHidden(showDomainD);
-            var visibleDomainE = VisibleOrHidden(showDomainE);
-            var visibleDomainF = VisibleOrHidden(showDomainF);
-            var realEllipses = realCanvas.GetRealEllipses();
-            var reciprocalEllipsesA = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.A);
-            var reciprocalEllipsesB = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.B);
-            var reciprocalEllipsesC = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.C);
-            var reciprocalEllipsesD = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.D);
-            var reciprocalEllipsesE = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.E);
-            var reciprocalEllipsesF = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.F);
-
-            foreach (RealEllipse ellipse in realEllipses)
-            {
-                ellipse.Visibility = visibleSuperlattice;
-            }
+            HideReal(realCanvas, showSuperlattice);
             if (showSuperlattice == false)
             {
                 // Every hexagonal-cell spot is hidden here, whichever domain it belongs to.
-                foreach (ReciprocalEllipseHex ellipse in reciprocalCanvas.Children.OfType<ReciprocalEllipseHex>())
-                {
-                    ellipse.Visibility = Visibility.Hidden;
-                }
+                SetVisibility(reciprocalCanvas.Children.OfType<ReciprocalEllipseHex>(), false);
             }
             else
             {
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesA)
+                bool[] domainFlags = { showDomainA, showDomainB, showDomainC, showDomainD, showDomainE, showDomainF };
+                for (int i = 0; i < domainsAToF.Length; i++)
                 {
-                    ellipse.Visibility = visibleDomainA;
-                }
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesB)
-                {
-                    ellipse.Visibility = visibleDomainB;
-                }
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesC)
-                {
-                    ellipse.Visibility = visibleDomainC;
-                }
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesD)
-                {
-                    ellipse.Visibility = visibleDomainD;
-                }
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesE)
-                {
-                    ellipse.Visibility = visibleDomainE;
-                }
-                foreach (ReciprocalEllipseHex ellipse in reciprocalEllipsesF)
-                {
-                    ellipse.Visibility = visibleDomainF;
+                    HideHex(reciprocalCanvas, domainsAToF[i], domainFlags[i]);
                 }
             }
         }
@@ -179,5 +103,18 @@
             if (trueForVisible) { return Visibility.Visible; }
             else { return Visibility.Hidden; }
         }
+
+        /// <summary>
+        /// Gives every element of the sequence the visibility that VisibleOrHidden maps the flag to.
+        /// The sequence is walked once, so it may be a lazy query over the canvas children.
+        /// </summary>
+        private static void SetVisibility(IEnumerable elements, bool trueForVisible)
+        {
+            Visibility visible = VisibleOrHidden(trueForVisible);
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visible;
+            }
+        }
     }
 }
